Date and time values in command payloads are awkward to use from .NET. The native date struct has to be filled one field at a time before it can be written, and after a read the caller gets back raw day, month, year and time fields. Those fields may still be all zero if nothing was found. Callers should be able to write and read an ordinary System.DateTime through the same date functions, and convert the native struct to and from DateTime themselves. A zeroed or impossible date must not crash the read or overwrite the caller's value.

Dates are the only typed value in the buffer interpreter that has no managed counterpart. Interpreter_SetDateTime and Interpreter_GetDateTime both take a Type_sc_date_time by ref. That struct is packed to 12 bytes: day and month as bytes, then year, hour, min, sec and ms as Int16. To write a date, a caller has to build the struct from a DateTime by hand, casting each component. After a read, the caller has to rebuild a DateTime from the fields and guard against values that DateTime will not accept. The long and raw-buffer functions map directly onto int and byte data, so they have no such gap. The date pair is where the friction is.

The obvious danger is the read side. If the native lookup finds no entry for the code, the struct the caller passed in probably comes back as it went in, which is usually all zero. A caller that then writes new DateTime(dt.year, dt.month, dt.day, ...) gets an ArgumentOutOfRangeException from year 0, month 0, day 0. The same happens with any half-filled or corrupt value, such as day 31 in a 30-day month. As far as I know, the managed buffer helpers currently go through only the buffer and long functions. Before dates spread into more callers, one correct conversion should sit next to the struct it converts.

I put the conversion on Type_sc_date_time itself, because the layout knowledge lives there. Three members: a static FromDateTime, an IsValid property, and ToDateTime. They are a static method, a property and an instance method, so they add no instance fields. With LayoutKind.Sequential and Pack = 1 the marshaled layout stays the same seven fields and 12 bytes. Only fields take part in marshaling. The struct doc comment stays true about the size, and I extend it to mention the conversion.

FromDateTime copies Day, Month, Year, Hour, Minute, Second and Millisecond into the matching fields with narrowing casts. None of these casts can lose data. DateTime.Year is at most 9999, which fits in Int16. Day and month fit in a byte, and the time parts fit in Int16. What is lost is anything finer than a millisecond, plus DateTime.Kind, because the native layout has no field for either. I say so in the doc comment rather than converting to UTC or local time. The native side has no idea of a time zone, and silently shifting hours would be worse than passing the wall-clock values through.

IsValid checks exactly what the DateTime constructor would reject. Year must be 1 to 9999 and month 1 to 12. Day must be between 1 and DateTime.DaysInMonth(year, month), which handles leap years without my own table. Hour must be 0 to 23, min and sec 0 to 59, and ms 0 to 999. The range checks come before the DaysInMonth call because DaysInMonth itself throws on an out-of-range year or month. The lower bounds on the Int16 time fields matter because those fields are signed and could hold negative garbage. ToDateTime then simply calls the seven-argument constructor with DateTimeKind.Unspecified. When IsValid is false it lets ArgumentOutOfRangeException propagate, and its doc comment says so. Callers that want to avoid the exception check IsValid first.

For the buffer functions I add managed overloads under the existing names rather than new names. A caller looking for how to put a date into a payload finds it beside the native entry point. C# allows a plain static method to overload an extern one. The Set overload takes a DateTime by value where the extern takes ref Type_sc_date_time. The Get overload takes ref DateTime where the extern takes ref Type_sc_date_time. The parameter types differ, so overload resolution is unambiguous. Any call that passes a Type_sc_date_time today still binds to the extern exactly as before. Inside each overload the call with the struct resolves to the native function, not back to itself.

The Set overload converts with FromDateTime and forwards pBuffer, BufferSize, BufferSizeUsed, code and AllowRealloc by ref and by value exactly as the extern takes them. That keeps the rule from the Set doc comment: the same three variables travel together through successive Set calls. The native result comes back unchanged.

The Get overload needed the most thought. I do not know for certain which return values of Interpreter_GetDateTime mean success. Elsewhere a non-zero result from vrcClient_IsConnected is treated as failure, which suggests 0 is success, but that is an inference. So the overload does not branch on the result. It starts from a zeroed struct, calls the native function, and overwrites the caller's DateTime only if the struct that comes back IsValid. It then returns the native result untouched. On a miss the struct stays zero and IsValid is false, so the caller's value keeps whatever it held before. Nothing throws, and the caller still sees the native code to decide what happened. A caller that wants to know whether a date was found can preset a sentinel such as DateTime.MinValue, or check the return code.

Two examples. Writing new DateTime(2024, 2, 29, 13, 5, 7, 250) today means hand-filling the struct. With the overload, the struct sent to the native side holds day 29, month 2, year 2024, hour 13, min 5, sec 7, ms 250. On the read side, a struct of day 29, month 2, year 2023 fails IsValid because DaysInMonth(2023, 2) is 28, so the caller's DateTime is left alone. A hand-written conversion would have thrown at that point. An all-zero struct fails at the year check and is likewise left alone. The same field values with year 2024 pass and produce 29 February 2024 13:05:07.250.

No other file has to change for this. The managed buffer helpers can adopt the DateTime overloads later. Nothing that calls the externs today sees any difference: no signature, entry point or calling convention changes, and the native payload format is whatever Interpreter_SetDateTime already writes. I also update the Set and Get doc comments in BufferInterface so they mention that the date functions accept a DateTime, and the struct comment so it mentions the conversion.

A test should pin down several things. A round trip of a DateTime through FromDateTime and ToDateTime keeps every component down to the millisecond and drops sub-millisecond ticks. IsValid rejects the zero struct, 29 February in a non-leap year, month 13, hour 24 and a negative ms. IsValid accepts 29 February in a leap year and the boundaries 1 January 0001 and 31 December 9999 at 23:59:59.999. ToDateTime throws ArgumentOutOfRangeException for an invalid struct. Against the native library, a Set followed by a Get of the same code should return the original DateTime. A Get for a code that was never written should leave a preset DateTime unchanged and pass the native return code through.

@@ -19,7 +19,7 @@
             /// The Set functions take the buffer pointer, its size and its used size all by ref, so
             /// a caller keeps these three values together and passes the same variables to each
             /// successive Set call; code tags the value being written and AllowRealloc is passed as
-            /// an int flag.
+            /// an int flag. Interpreter_SetDateTime also accepts a System.DateTime directly.
             /// </summary>
             [DllImport("ntcp.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int Interpreter_SetBuffer(ref IntPtr pBuffer, ref int BufferSize, ref int BufferSizeUsed, IntPtr pdata, int datasize, int code, int AllowRealloc);
@@ -29,8 +29,20 @@
             public static extern int Interpreter_SetDateTime(ref IntPtr pBuffer, ref int BufferSize, ref int BufferSizeUsed, ref Type_sc_date_time dt, int code, int AllowRealloc);
 
             /// <summary>
+            /// Writes a System.DateTime through the native Interpreter_SetDateTime, converting it to
+            /// Type_sc_date_time first; anything finer than a millisecond is dropped and the Kind is
+            /// not carried, since the native layout has no field for either.
+            /// </summary>
+            public static int Interpreter_SetDateTime(ref IntPtr pBuffer, ref int BufferSize, ref int BufferSizeUsed, DateTime value, int code, int AllowRealloc)
+            {
+                Type_sc_date_time dt = Type_sc_date_time.FromDateTime(value);
+                return Interpreter_SetDateTime(ref pBuffer, ref BufferSize, ref BufferSizeUsed, ref dt, code, AllowRealloc);
+            }
+
+            /// <summary>
             /// The Get functions take the buffer by value and return the found value, or a pointer
-            /// and length into it, through their ref parameters, looked up by code.
+            /// and length into it, through their ref parameters, looked up by code;
+            /// Interpreter_GetDateTime can also fill a System.DateTime.
             /// </summary>
             [DllImport("ntcp.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int Interpreter_GetBufferPtr(ref IntPtr pData, ref int DataWritten, int code, IntPtr pBuffer, int BufferSize);
@@ -40,6 +52,20 @@
             public static extern int Interpreter_GetLong(ref int value, int code, System.IntPtr pBuffer, int BufferSize);
             [DllImport("ntcp.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int Interpreter_GetDateTime(ref Type_sc_date_time dt, int code, IntPtr pBuffer, int BufferSize);
+
+            /// <summary>
+            /// Reads the value through the native Interpreter_GetDateTime and returns the native
+            /// result unchanged; value is overwritten only when the fields that came back form a
+            /// real calendar date and time, so a zeroed or partial struct leaves it as it was.
+            /// </summary>
+            public static int Interpreter_GetDateTime(ref DateTime value, int code, IntPtr pBuffer, int BufferSize)
+            {
+                Type_sc_date_time dt = new Type_sc_date_time();
+                int result = Interpreter_GetDateTime(ref dt, code, pBuffer, BufferSize);
+                if (dt.IsValid)
+                    value = dt.ToDateTime();
+                return result;
+            }
 
         }
 
@@ -185,6 +211,7 @@
         /// <summary>
         /// Packed to 12 bytes: two single bytes, then five 2-byte values with no padding after
         /// month; it travels by ref through Interpreter_SetDateTime and Interpreter_GetDateTime.
+        /// The members below only convert to and from System.DateTime and add no fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Type_sc_date_time  /* da SIC_GENERAL_MACROS */
@@ -196,6 +223,48 @@
             public Int16 min;
             public Int16 sec;
             public Int16 ms;
+
+            /// <summary>
+            /// Builds the native layout from a System.DateTime; ticks below one millisecond are
+            /// truncated and DateTime.Kind is ignored.
+            /// </summary>
+            public static Type_sc_date_time FromDateTime(DateTime value)
+            {
+                Type_sc_date_time dt = new Type_sc_date_time();
+                dt.day = (byte)value.Day;
+                dt.month = (byte)value.Month;
+                dt.year = (Int16)value.Year;
+                dt.hour = (Int16)value.Hour;
+                dt.min = (Int16)value.Minute;
+                dt.sec = (Int16)value.Second;
+                dt.ms = (Int16)value.Millisecond;
+                return dt;
+            }
+
+            /// <summary>
+            /// True when the fields describe a date and time that System.DateTime can hold, which
+            /// is not the case for a struct left zeroed by a failed read.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    if (year < 1 || year > 9999 || month < 1 || month > 12)
+                        return false;
+                    if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                        return false;
+                    return hour >= 0 && hour < 24 && min >= 0 && min < 60 && sec >= 0 && sec < 60 && ms >= 0 && ms < 1000;
+                }
+            }
+
+            /// <summary>
+            /// Converts to a System.DateTime with Kind Unspecified; throws ArgumentOutOfRangeException
+            /// when IsValid is false.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(year, month, day, hour, min, sec, ms, DateTimeKind.Unspecified);
+            }
         }
         #endregion
     }
